On the end-of-level overlay, a mouse click only does anything if the ray from the cursor happens to hit some collider. The overlay is made of GUITextures, so the click is really judged by whatever scene geometry sits behind it. Clicking on empty background does nothing, while clicking over level geometry works.

There is a second problem. When a device also reports a tap as a left click, that one tap can ask for a scene load twice in the same frame.

The wanted outcome is simple. Any click or tap in the two button regions should trigger exactly one load.

Update has two input paths that repeat the same screen-region logic. The touch path takes the first touch in its Began phase. It loads the next scene (or scene 1 from scene 20) when the point is right of `Screen.width / 2` and above `Screen.height / 2 - Screen.height / 12`. It loads scene 0x15 when the point is left of the middle and above that same line.

The mouse path checks the same two regions, but only after `Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hitInfo)` returns true. The comment above that check says openly that the collider is never looked at. So the raycast does not mean "the player clicked a button". It means "something in the physics world happens to lie under the cursor".

That is the first defect. The overlay is built from GUITextures that Start stretches to fill the screen, and GUITextures take no part in physics raycasts. A click is therefore accepted or ignored depending on the level geometry behind the overlay. Take a 1024x768 screen and a click at (700, 500), over the area that should mean "next level". If the camera looks at open sky there, Physics.Raycast finds nothing and the click is dropped. If there is a wall behind the same pixel, the click loads the next scene. The player cannot see the difference.

The second defect comes from the two paths being independent. On touch devices Unity normally also reports the first touch as a left mouse button, so a tap can fire `GetMouseButtonDown(0)` in the same frame as the touch's Began phase. Take a tap at (700, 500) on scene 5 where the ray does hit something. The touch branch calls `Application.LoadLevel(6)`, then the mouse branch calls `Application.LoadLevel(6)` again. The load is probably queued rather than immediate, so `Application.loadedLevel` is still 5 for the second call and the same scene is requested twice. Nothing guards against that.

The fix I want removes the raycast requirement from the click. It also routes both kinds of input through one private method that takes a screen position, and makes that method refuse to request a second load once one has been asked for.

The single method also removes the duplicated region tests. Leaving them duplicated would mean two places to keep in sync when the bounds change. The refusal is a private `loadRequested` bool on the component. It is set just before either `Application.LoadLevel` call and checked at the top of the method. It is private, so the serializer ignores it, and it does not show up in the inspector next to `firstLevel`, `finishedLevel` and `failedLevel`.

I considered keeping some form of hit test instead of dropping the check altogether. For example, I could test the click against the child GUITextures. But Start stretches every child's pixelInset to the full screen width and height, so each child covers the whole screen. A hit test against them would accept every point, exactly like having no check at all, just more slowly. The real "buttons" are only the two screen regions, and those are already tested. So the region test alone is the honest definition of a press.

I also considered ignoring the mouse while `Input.touchCount > 0`, to stop the double request. That depends on the order in which the platform delivers the touch and the simulated click, which could fall in different frames. The flag approach does not care about ordering: whichever input arrives first wins and the other is ignored. The flag never needs resetting. The loaded scene probably rebuilds the overlay with a fresh component, since nothing marks this object to survive loads.

Edge cases stay as they are. The strict comparisons remain strict, so a point exactly on `x = Screen.width / 2` still matches neither branch, and the comment saying so moves with the tests into the new method. A point below the `Screen.height / 2 - Screen.height / 12` line still does nothing, and does not set the flag. So a stray touch in the lower area does not block a later real press.

The wrap from 20 to 1 and the load of 0x15 are unchanged. The comment in Start about the wrap still holds, because Update now reaches that wrap through the new method. `Input.mousePosition` is a Vector3 and converts implicitly to the method's Vector2 parameter, dropping z, which was never read.

The header comment at the top of the file describes Update as reading "a left click whose ray hits any collider". That becomes false, so it has to say "any left click" instead. The comment inside the mouse path also has to change. It should now explain that the click counts wherever it lands, and why a tap that also shows up as a click still loads only once.

Callers are not affected. The program adds the component with `AddComponent<inGameMenuManager>()` on the win screen, and a test checks that the component name shows up on that object. Neither depends on Update's internals, and the public fields and the public virtual Start and Update keep their signatures. The new method is private, so the class's surface does not grow.

A test should pin down four things. A click at (700, 500) on a 1024x768 screen with no collider under the cursor requests the next scene. A click at (300, 500) requests scene 21. A click at (700, 100) requests nothing and leaves later presses working. Finally, a touch Began and a left click delivered in the same frame produce exactly one LoadLevel request, including on scene 20, where that request must be scene 1.

@@ -2,7 +2,7 @@
  * Sets up an end-of-level overlay and maps taps or clicks on it to scene loads. Start swaps the
  * nextLevel texture on scene 20, destroys the MobileControlsManager object and its children if
  * present, and stretches every child GUITexture to cover the screen. Update reads only the first
- * touch in its Began phase, or a left click whose ray hits any collider, and splits the upper
+ * touch in its Began phase, or any left click, and splits the upper
  * screen area in half: the right half advances one scene, with 20 wrapping to 1, and the left half
  * loads scene 21.
  */
@@ -18,6 +18,10 @@
     public GUITexture finishedLevel;
 
     public GUITexture failedLevel;
+
+    // Set once a scene load has been asked for, so a tap that also arrives as a left click, or a
+    // second press before the load happens, cannot ask again.
+    private bool loadRequested;
 
     public virtual void Start()
     {
@@ -69,50 +73,44 @@
             Touch touch = Input.touches[0];
             if (touch.phase == TouchPhase.Began)
             {
-                // Unity screen coordinates start at the bottom-left, so this is the right half
-                // above a line one twelfth of the height below the middle: on 1024x768, x > 512
-                // and y > 320. A point exactly on x = 512 matches neither branch.
-                if ((touch.position.x > (Screen.width / 2)) && (touch.position.y > ((Screen.height / 2) - (Screen.height / 12))))
-                {
-                    if (Application.loadedLevel != 20)
-                    {
-                        Application.LoadLevel(Application.loadedLevel + 1);
-                    }
-                    else
-                    {
-                        Application.LoadLevel(1);
-                    }
-                }
-                if ((touch.position.x < (Screen.width / 2)) && (touch.position.y > ((Screen.height / 2) - (Screen.height / 12))))
-                {
-                    Application.LoadLevel(0x15);
-                }
+                this.HandlePress(touch.position);
             }
         }
         if (Input.GetMouseButtonDown(0))
         {
-            RaycastHit hitInfo = new RaycastHit();
-            // A click only counts when the ray from the cursor hits some collider; which collider
-            // is not checked, and the same two screen regions as the touch path then decide the
-            // load.
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hitInfo))
+            // A click counts wherever it lands on the overlay, and the same two screen regions as
+            // the touch path decide the load. A tap that is also reported as a left click in the
+            // same frame still loads only once, because HandlePress ignores presses after the
+            // first load request.
+            this.HandlePress(Input.mousePosition);
+        }
+    }
+
+    private void HandlePress(Vector2 position)
+    {
+        if (this.loadRequested)
+        {
+            return;
+        }
+        // Unity screen coordinates start at the bottom-left, so this is the right half above a
+        // line one twelfth of the height below the middle: on 1024x768, x > 512 and y > 320. A
+        // point exactly on x = 512 matches neither branch.
+        if ((position.x > (Screen.width / 2)) && (position.y > ((Screen.height / 2) - (Screen.height / 12))))
+        {
+            this.loadRequested = true;
+            if (Application.loadedLevel != 20)
             {
-                if ((Input.mousePosition.x > (Screen.width / 2)) && (Input.mousePosition.y > ((Screen.height / 2) - (Screen.height / 12))))
-                {
-                    if (Application.loadedLevel != 20)
-                    {
-                        Application.LoadLevel(Application.loadedLevel + 1);
-                    }
-                    else
-                    {
-                        Application.LoadLevel(1);
-                    }
-                }
-                if ((Input.mousePosition.x < (Screen.width / 2)) && (Input.mousePosition.y > ((Screen.height / 2) - (Screen.height / 12))))
-                {
-                    Application.LoadLevel(0x15);
-                }
+                Application.LoadLevel(Application.loadedLevel + 1);
             }
+            else
+            {
+                Application.LoadLevel(1);
+            }
+        }
+        if ((position.x < (Screen.width / 2)) && (position.y > ((Screen.height / 2) - (Screen.height / 12))))
+        {
+            this.loadRequested = true;
+            Application.LoadLevel(0x15);
         }
     }
 }
